When the trigger element is revealed, it appears and takes clicks at the very moment the background starts shaking, so the two-second shake builds up to nothing. A repeated reveal call also starts a second shake on top of the first, which can leave the background off its resting place. The trigger should stay hidden through the shake, then pop in, and accept clicks only once it is fully out. The reveal should play once per task initialisation. Re-initialising or completing the task partway through must leave the background and trigger in a clean state.

TriggerShow hides the trigger, starts a shake on bg, and then shows the trigger and switches its box on, all in one synchronous call. DOShakePosition only schedules a tween and returns at once, so the hide is undone before a frame is drawn. The comment inside the method admits as much: the trigger is visible and clickable as soon as the shake starts. The two seconds of shaking are plainly meant as a lead-in, and at present they lead in to something that is already there.

The second weakness is that nothing remembers a reveal is in progress. The tween returned by the shake is dropped, so a second call cannot tell that the first is still running, and InitTask has nothing to cancel. A shake reads its start position when it begins, so one that begins on an already displaced bg treats that displaced position as home.

Concretely, suppose bg rests at local position (0, 0, 0), TriggerShow is called at time 0 and again at one second, when bg happens to sit at (12, -5, 0). Today the second shake adopts (12, -5, 0) as its origin, outlasts the first by a second, and leaves bg there. With the new behaviour the second call returns early because a reveal is playing, and bg finishes at (0, 0, 0), the value recorded before any movement.

For the timing, take a tap on the trigger half a second after a single call. Now the trigger is shown and its box is on, so the tap reaches ClickTriggerEle with the shake still running. Afterwards the trigger is still hidden at 0.5 seconds. At 2 seconds it becomes visible with its box off and starts growing, and at about 2.35 seconds, with a pop of 0.35 seconds, the box goes on and taps count.

I build this as one DOTween Sequence: the existing shake with its values of 2, 20, 10 and 90 untouched, a callback that shows the trigger, a scale tween with an OutBack ease, and a completion handler. Hanging an OnComplete on the shake alone would fix the order, but a trigger that blinks in at full size is a weak finish, and a second loose tween would need its own tracking. A single sequence gives me one handle to test and to kill.

The trigger's scale is set to zero while it is still hidden, at the start of the reveal, and not in the callback that shows it. The callback and the scale tween sit at the same point on the timeline, and I do not want the pop to depend on which of them runs first. With the scale already at zero, the tween picks up the right start value either way. The resting scale is read beforehand, so an element authored at something other than one grows back to its own size.

Repeated calls need a decision. Ignoring them only while the sequence runs would mean that a late call hides a trigger the player may already be dealing with, for a full two seconds. So I also keep a flag that says the trigger is out, and TriggerShow does nothing when it is set. That does change something for callers: a second call no longer shakes bg again. InitTask clears the flag, so each fresh start of the task gets its reveal back.

InitTask has to cope with a reveal that is half done. Hiding the trigger alone is not enough, because the sequence would carry on and show it again after the reset. I therefore stop the sequence and put back bg's position and the trigger's scale, and I do it before base.InitTask runs. The base class may well read element transforms while setting up, and it should find resting values, not a displaced bg or a trigger at zero scale. When no reveal is playing, this step does nothing.

ClickTriggerEle already turns clicks away while isChatAni is set, and I extend that condition to cover a running reveal. The box is off during the pop, so normally no click gets that far. Still, the method places nothing in doubt if it refuses on its own account, and whatever it does with the element's position afterwards is probably wrong while the element is a fraction of its size.

CompleteTask is the other way to run into a live sequence. In ordinary play the trigger has probably been clicked long before, but the method is public and its order is not enforced there. It calls TaskEnd on the trigger, which probably animates or at least displays it, and a scale tween still running would compete with that. Cancelling back to hidden would be wrong, since today the trigger is already visible by then. So in that case I finish the reveal at once: bg at rest, trigger shown at full scale, box on, and then TaskEnd as before.

Finishing and cancelling share their cleanup. Cancelling kills the sequence, clears the handle and restores the two transforms; finishing does the same and then marks the trigger as out, shows it and enables the box. The completion handler goes through that same finishing path, so natural completion and early completion cannot drift apart. Writing the resting position back explicitly also means the final place of bg does not hinge on how the shake settles.

Delayed callbacks bring one risk the synchronous version lacks: the scene can be unloaded during the shake while the sequence is still alive. Both callbacks therefore return if the trigger is gone. I considered an OnDestroy that kills the sequence, but the base class may have its own, and a second declaration here could silently replace it. The class comment and the comment in TriggerShow both describe the old overlap, so they need new wording too.

A play-mode test should pin down that the trigger is inactive just after TriggerShow and still inactive at one second, visible but refusing clicks shortly after two, and clickable at its original scale once the pop is over. A second case calls TriggerShow twice and compares bg's local position with the starting one. A third calls InitTask mid-shake, waits past the full duration, checks that the trigger stays hidden, and then confirms that another TriggerShow plays normally. It also remains to be checked that no caller expects the trigger to be usable immediately after TriggerShow returns.

@@ -1,8 +1,9 @@
 /*
  * Runs a task whose single item opens a mini-game panel. InitTask resets the scene: it shows
  * photo, hides tcPhoto and sets the sprites. It also hides each canvasYes image while showing its
- * canvasNo partner, and hides the trigger element until TriggerShow reveals it during a shake of
- * bg. Item clicks open the panel's box until isTCOver is set, then call Z_ClickBox instead. The
+ * canvasNo partner, and hides the trigger element. TriggerShow shakes bg and then pops the trigger
+ * in, once per InitTask; the trigger takes clicks only when it is fully out.
+ * Item clicks open the panel's box until isTCOver is set, then call Z_ClickBox instead. The
  * panel's close button is hidden on completion and shown once TaskGot collects the item.
  */
 using DG.Tweening;
@@ -22,25 +23,46 @@
     public Sprite personSpr;
     private bool isInitAtItem;
     public bool isTCOver;
+    // Seconds the trigger takes to grow to its resting scale after the shake.
+    private const float TriggerPopTime = 0.35f;
+    // The reveal being played, null when there is none.
+    private Sequence showSequence;
+    // Taken when a reveal starts and put back when it ends or is cancelled.
+    private Vector3 bgRestPos;
+    private Vector3 triggerRestScale;
+    private bool isTriggerShown;
 
     public void TriggerShow()
     {
+        // Overlapping shakes would move bg off its resting place, so only the first call counts.
+        if (isTriggerShown || showSequence != null)
+        {
+            return;
+        }
+        Transform triggerTrans = triggerEle.gameObject.transform;
+        bgRestPos = bg.localPosition;
+        triggerRestScale = triggerTrans.localScale;
         HCUtils.Hide(triggerEle.gameObject);
-        // Shakes for 2 seconds with strength 20, vibrato 10 and randomness 90. The hide and show
-        // run in the same call, so the trigger is visible and clickable as soon as the shake
-        // starts.
-        bg.DOShakePosition(2, 20, 10, 90);
-        HCUtils.Show(triggerEle.gameObject);
-        triggerEle.ElementContent.SetBoxState(true);
+        triggerTrans.localScale = Vector3.zero;
+        // Shakes for 2 seconds with strength 20, vibrato 10 and randomness 90. The trigger stays
+        // hidden for all of it and then grows to its resting scale.
+        showSequence = DOTween.Sequence();
+        showSequence.Append(bg.DOShakePosition(2, 20, 10, 90));
+        showSequence.AppendCallback(StartTriggerPop);
+        showSequence.Append(triggerTrans.DOScale(triggerRestScale, TriggerPopTime).SetEase(Ease.OutBack));
+        showSequence.OnComplete(FinishTriggerShow);
     }
 
     public override void InitTask()
     {
+        // Before the base call, so that it finds bg and the trigger at rest.
+        StopTriggerShow();
         base.InitTask();
         HCUtils.Show(photo);
         HCUtils.Hide(tcPhoto);
         triggerEle.ElementContent.SprteR.sprite = personSpr;
         HCUtils.Hide(triggerEle.gameObject);
+        isTriggerShown = false;
         ATelements[0].ElementContent.SprteR.sprite = boxSpr;
         // canvasNo is indexed with canvasYes's indices, so it needs at least as many entries.
         for (int i = 0; i < canvasYes.Length; i++)
@@ -52,7 +74,8 @@
 
     protected override void ClickTriggerEle()
     {
-        if (isChatAni)
+        // The trigger is not at its full size while the reveal is playing.
+        if (isChatAni || showSequence != null)
         {
             return;
         }
@@ -104,8 +127,51 @@
         {
             chatModel.EndChat();
         }
+        // A reveal still playing would go on scaling the trigger during TaskEnd.
+        if (showSequence != null)
+        {
+            FinishTriggerShow();
+        }
         triggerEle.TaskEnd(true, "下次再来帮我把！");
         HCUtils.Hide(tC_Game2_YZ_YCL.obj_Close);
+    }
+
+    // Makes the trigger visible after the shake; it stays unclickable until the pop is over.
+    private void StartTriggerPop()
+    {
+        // The scene can be unloaded while the shake is still playing.
+        if (triggerEle == null)
+        {
+            return;
+        }
+        HCUtils.Show(triggerEle.gameObject);
+        triggerEle.ElementContent.SetBoxState(false);
+    }
+
+    // Ends the reveal, on time or early, with the trigger fully out and clickable.
+    private void FinishTriggerShow()
+    {
+        if (triggerEle == null)
+        {
+            return;
+        }
+        StopTriggerShow();
+        isTriggerShown = true;
+        HCUtils.Show(triggerEle.gameObject);
+        triggerEle.ElementContent.SetBoxState(true);
+    }
+
+    // Kills a running reveal and puts bg and the trigger's scale back to rest.
+    private void StopTriggerShow()
+    {
+        if (showSequence == null)
+        {
+            return;
+        }
+        showSequence.Kill();
+        showSequence = null;
+        bg.localPosition = bgRestPos;
+        triggerEle.gameObject.transform.localScale = triggerRestScale;
     }
 
     public override void TaskGot()
